Building the document-tracking grid does far more work than its result needs. For each vehicle, the fetched rows are searched again from the start for every identity field and every document status, so the cost climbs steeply for large fleets. The fetch before it carries a condition that is always true, a row-by-row copy of a finished list and a sort variable whose value nobody uses, which makes the real flow hard to follow. Rework this path so it reads each vehicle's row once and contains only steps that matter. Grid contents, ordering, sorting and the queries issued must stay the same.

The grid-building loop starts from `documentTrackingVos.Select(a => a.VehicleId).Distinct()`, so all it holds on each turn is an id. Every value it needs then has to be found again through `documentTrackingVos.First(a => a.VehicleId == vehId)`. That expression stands there four times for `Vin`, `PlateNbr`, `unitNumber` and `vehId`, and another 22 times for the document entries, which makes 26 searches of the list per vehicle.

Each search begins at the first row, so a vehicle further down the list costs more than one near the top. With 200 rows for 200 different vehicles, the vehicle at position k needs 26 times k comparisons, and the whole grid needs 522,600. The work grows with the square of the number of vehicles, although all 26 searches for a vehicle return the same row.

The repetition also hurts reading. Someone checking a document entry has to confirm that the type, the description and the column all agree, and the lookup expression takes up much of each line. The fact that only the first row of a vehicle counts is not expressed as a decision in the code; it is a side effect of calling `First` 26 times.

I want the loop to iterate over rows instead of ids. `documentTrackingVos.GroupBy(a => a.VehicleId).Select(g => g.First())` yields exactly the row that each `First` call finds today. LINQ to Objects documents that groups come out in the order in which their keys first appear and that elements inside a group keep their source order. The order of the vehicles and the choice of row are therefore both preserved, and the sort order from the query survives.

Take three rows as an example: vehicle 7 with plate "AB1", vehicle 7 again with plate "ZZ9", then vehicle 9 with plate "CD2". The present loop visits ids 7 and 9. Each search for 7 stops at the first row and each search for 9 stops at the third, so the loop performs 26 plus 78, or 104, comparisons. It produces two grid rows with plates "AB1" and "CD2". The new loop groups the three rows once, takes the first row of each group and produces the same two grid rows; "ZZ9" is ignored in both versions.

I consider keeping the ids and storing one `First` result in a local variable. That would cut 26 searches to one, but the cost would still be quadratic and the id loop would remain for no benefit. A `HashSet` of seen ids would also be linear, but it needs the key type written out and an extra condition in the loop. `GroupBy` says the same thing in a single expression and works with whatever type `VehicleId` has.

The 22 document entries move into a method of their own, `DocumentTrackingGetDocumentVmsFromDocuTempDto`, which takes one `DocuTempDto` and returns the list. The loop then shows only identity fields and one call, while the fixed set of documents can be read as a plain table. The order from `LAPV` to `OWGTS` has to stay as it is, because the view probably relies on position or at least shows the entries in that order. The `DocumentDesc` texts stay as literals equal to the type codes.

A more compact form would be a static array pairing each document type with a delegate that reads its column. I decide against it. It would need an explicit status type in the delegate, and it would hide plain property reads behind indirection without making a new document type any easier to add. One initializer line per document is enough, and the compiler checks each column name.

The fetch method has the same kind of clutter. `calltype` is set to "A" and then compared with "A" a few lines later, so the branch always runs and the rows from `fetchDocuTrackingToFill` are always replaced by those from `fetchAllCollectedDocuTempDto`. I remove the variable and the condition and return the second result directly. The filter expression for `vehicleId` is unchanged: 0 still gives an empty string and 1234 still gives "1234".

The tempting next step would be to drop the `fetchDocuTrackingToFill` call, because its rows are not used. I keep it. Its name suggests that it may prepare data which the second query reads, and that has to be checked in the DAO before anyone removes it. I also keep its `ToList()`, because a lazily evaluated result would otherwise never be enumerated. The new comment states that the rows are unused and why the enumeration stays.

After the second query, the present code adds every row of `fetchedVehicles` to a new `documentTrackingVOs` list, in the same order, and returns that list. `ToList()` already creates a fresh list that nobody else holds, so the copy protects nothing. Returning the `ToList()` result gives the caller the same elements in the same order, and an empty query result still gives an empty list.

In the sort set-up, `sortingDirection` is set to `Descending` just before it is passed as an `out` argument, so that value can never take effect. The two sort fields fit in an array initializer with "PLATE_NBR" first and "VIN_ID" second, as now. `sortingdir` is declared at the top of the method under a name that suggests a direction, but it only receives a column choice that is then ignored. I declare it inside the branch that needs it and call it `postedSortColumn`. `sortingText` no longer needs an initial value, since both branches assign it, and the compiler verifies that.

None of this touches a signature. `DocumentController` is a partial class, so another part of it could call these private methods, and leaving their parameters alone costs nothing. With a null `param`, the column is still "PLATE_NBR" and the direction still comes from `DocumentTrackingSorting`, which I go on calling with the same arguments, so whatever it reads from the request is still read.

A test should pass rows with a repeated `VehicleId` and with vehicles out of numeric order, then check that there is one grid row per vehicle, in first-appearance order, filled from the first matching row. It should also check that there are 22 documents per vehicle, with types, descriptions and statuses in the expected order, ideally with a different status in every column so that a swapped column shows up. For the fetch, a fake DAO should confirm that both queries run in the present order with the same sort and fleet keys, and that the rows of the second one are returned. An empty input should still give an empty grid.

@@ -162,48 +162,61 @@
             List<DocumentTrackingVM.DocumentTrackingGridRowVM> documentTrackingViewModels
                         = new List<DocumentTrackingVM.DocumentTrackingGridRowVM>();
             
-            foreach (var vehId in documentTrackingVos.Select(a => a.VehicleId).Distinct())
+            // GroupBy keeps the vehicles in the order in which they first appear and the rows of a
+            // vehicle in input order, so vehicleRow is the first row carrying each VehicleId. Any
+            // later rows for the same vehicle are not used.
+            foreach (DocuTempDto vehicleRow in documentTrackingVos.GroupBy(a => a.VehicleId).Select(g => g.First()))
             {
                 DocumentTrackingVM.DocumentTrackingGridRowVM documentTrackingViewModel = new DocumentTrackingVM.DocumentTrackingGridRowVM();
-                // Vehicle identity fields are read from the first row carrying this VehicleId; any
-                // later rows for the same vehicle are never read.
-                documentTrackingViewModel.Vin = documentTrackingVos.First(a => a.VehicleId == vehId).VinId;
-                documentTrackingViewModel.PlateNbr = documentTrackingVos.First(a => a.VehicleId == vehId).PlateNo;
-                documentTrackingViewModel.unitNumber = documentTrackingVos.First(a => a.VehicleId == vehId).UnitNo;
-                documentTrackingViewModel.vehId = documentTrackingVos.First(a => a.VehicleId == vehId).VehicleId;
+                documentTrackingViewModel.Vin = vehicleRow.VinId;
+                documentTrackingViewModel.PlateNbr = vehicleRow.PlateNo;
+                documentTrackingViewModel.unitNumber = vehicleRow.UnitNo;
+                documentTrackingViewModel.vehId = vehicleRow.VehicleId;
                 
-                // Every vehicle gets the same 22 document entries in this fixed order. Each entry
-                // carries its DocType, its code as the description, and the status from the
-                // matching column of that first row. Adding a document type means adding another
-                // column read here.
-                documentTrackingViewModel.Documents = new List<DocumentVM>();
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.LAPV, DocumentDesc = "LAPV", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).LAPV });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.BOSL, DocumentDesc = "BOSL", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).BOSL });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OPOAT, DocumentDesc = "OPOAT", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OPOAT });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OOSP, DocumentDesc = "OOSP", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OOSP });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OSSCF, DocumentDesc = "OSSCF", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OSSCF });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.EMTST, DocumentDesc = "EMTST", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).EMTST });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.ONVIS, DocumentDesc = "ONVIS", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).ONVIS });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OOPRV, DocumentDesc = "OOPRV", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OOPRV });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OTLE, DocumentDesc = "OTLE", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OTLE });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OCFO, DocumentDesc = "OCFO", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OCFO });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OPCNL, DocumentDesc = "OPCNL", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OPCNL });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.LRELS, DocumentDesc = "LRELS", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).LRELS });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.SRLV6, DocumentDesc = "SRLV6", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).SRLV6 });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OCSTF, DocumentDesc = "OCSTF", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OCSTF });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.IRPPL, DocumentDesc = "IRPPL", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).IRPPL });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.PLCRP, DocumentDesc = "PLCRP", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).PLCRP });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.PRSZP, DocumentDesc = "PRSZP", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).PRSZP });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.STFMG, DocumentDesc = "STFMG", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).STFMG });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.STRNU, DocumentDesc = "STRNU", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).STRNU });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.ADENS, DocumentDesc = "ADENS", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).ADENS });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.B3CSF, DocumentDesc = "B3CSF", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).B3CSF });
-                documentTrackingViewModel.Documents.Add(new DocumentVM() { DocType = Document.DocType.OWGTS, DocumentDesc = "OWGTS", DocStatInd = documentTrackingVos.First(a => a.VehicleId == vehId).OWGTS });
+                // The document statuses come from the same row as the identity fields.
+                documentTrackingViewModel.Documents = DocumentTrackingGetDocumentVmsFromDocuTempDto(vehicleRow);
                     
                 documentTrackingViewModels.Add(documentTrackingViewModel);
             }//end looping through Vehicle Documents statuses       
             return documentTrackingViewModels;
         }//end method DocumentTrackingConvertDocTrackVoToDocTrackVm
+
+        /// <summary>
+        /// Builds the document entries of one vehicle from its document tracking row.
+        /// </summary>
+        /// <param name="vehicleRow"> the row holding one status column per document type </param>
+        /// <returns></returns>
+        private static List<DocumentVM> DocumentTrackingGetDocumentVmsFromDocuTempDto(DocuTempDto vehicleRow)
+        {
+            // Every vehicle gets the same 22 document entries in this fixed order. Each entry
+            // carries its DocType, its code as the description, and the status from the matching
+            // column. Adding a document type means adding another entry here.
+            return new List<DocumentVM>
+            {
+                new DocumentVM() { DocType = Document.DocType.LAPV, DocumentDesc = "LAPV", DocStatInd = vehicleRow.LAPV },
+                new DocumentVM() { DocType = Document.DocType.BOSL, DocumentDesc = "BOSL", DocStatInd = vehicleRow.BOSL },
+                new DocumentVM() { DocType = Document.DocType.OPOAT, DocumentDesc = "OPOAT", DocStatInd = vehicleRow.OPOAT },
+                new DocumentVM() { DocType = Document.DocType.OOSP, DocumentDesc = "OOSP", DocStatInd = vehicleRow.OOSP },
+                new DocumentVM() { DocType = Document.DocType.OSSCF, DocumentDesc = "OSSCF", DocStatInd = vehicleRow.OSSCF },
+                new DocumentVM() { DocType = Document.DocType.EMTST, DocumentDesc = "EMTST", DocStatInd = vehicleRow.EMTST },
+                new DocumentVM() { DocType = Document.DocType.ONVIS, DocumentDesc = "ONVIS", DocStatInd = vehicleRow.ONVIS },
+                new DocumentVM() { DocType = Document.DocType.OOPRV, DocumentDesc = "OOPRV", DocStatInd = vehicleRow.OOPRV },
+                new DocumentVM() { DocType = Document.DocType.OTLE, DocumentDesc = "OTLE", DocStatInd = vehicleRow.OTLE },
+                new DocumentVM() { DocType = Document.DocType.OCFO, DocumentDesc = "OCFO", DocStatInd = vehicleRow.OCFO },
+                new DocumentVM() { DocType = Document.DocType.OPCNL, DocumentDesc = "OPCNL", DocStatInd = vehicleRow.OPCNL },
+                new DocumentVM() { DocType = Document.DocType.LRELS, DocumentDesc = "LRELS", DocStatInd = vehicleRow.LRELS },
+                new DocumentVM() { DocType = Document.DocType.SRLV6, DocumentDesc = "SRLV6", DocStatInd = vehicleRow.SRLV6 },
+                new DocumentVM() { DocType = Document.DocType.OCSTF, DocumentDesc = "OCSTF", DocStatInd = vehicleRow.OCSTF },
+                new DocumentVM() { DocType = Document.DocType.IRPPL, DocumentDesc = "IRPPL", DocStatInd = vehicleRow.IRPPL },
+                new DocumentVM() { DocType = Document.DocType.PLCRP, DocumentDesc = "PLCRP", DocStatInd = vehicleRow.PLCRP },
+                new DocumentVM() { DocType = Document.DocType.PRSZP, DocumentDesc = "PRSZP", DocStatInd = vehicleRow.PRSZP },
+                new DocumentVM() { DocType = Document.DocType.STFMG, DocumentDesc = "STFMG", DocStatInd = vehicleRow.STFMG },
+                new DocumentVM() { DocType = Document.DocType.STRNU, DocumentDesc = "STRNU", DocStatInd = vehicleRow.STRNU },
+                new DocumentVM() { DocType = Document.DocType.ADENS, DocumentDesc = "ADENS", DocStatInd = vehicleRow.ADENS },
+                new DocumentVM() { DocType = Document.DocType.B3CSF, DocumentDesc = "B3CSF", DocStatInd = vehicleRow.B3CSF },
+                new DocumentVM() { DocType = Document.DocType.OWGTS, DocumentDesc = "OWGTS", DocStatInd = vehicleRow.OWGTS }
+            };
+        }//end method DocumentTrackingGetDocumentVmsFromDocuTempDto
 
         /// <summary>
         /// Fetches document tracking data from the database and copies the data into Mcs VOs.
@@ -220,20 +233,13 @@
         private List<DocuTempDto> DocumentTrackingFetchMcsDocumentTrackingVosFromDatabase(JQueryDataTableParamModel param
             , int accountNo, short fleetNo, short fleetExpCcYy, short fleetExpMm, short supplementNo, int vehicleId, int pageNo, ref int totalcount)
         {
-            // sortingdir is only the variable that DocumentTrackingSorting writes its column
-            // choice into; the column actually passed to the DAO is sortingText.
-            string sortingText = string.Empty;
-            string sortingdir = String.Empty;
+            string sortingText;
             SortDirection sortingDirection;
             if (param != null)
             {
                 // With a request model, the helper maps the request onto the two sortable fields
-                // PLATE_NBR and VIN_ID and returns both the column and the direction. Because
-                // those are out parameters, the Descending value set here is always overwritten.
-                sortingDirection = SortDirection.Descending;
-                string[] sortFields = new string[2];
-                sortFields[0] = "PLATE_NBR";
-                sortFields[1] = "VIN_ID";
+                // PLATE_NBR and VIN_ID and returns both the column and the direction.
+                string[] sortFields = { "PLATE_NBR", "VIN_ID" };
                 _CoreUtil.getSortExpressionsForDataTable(Request, param
                 , sortFields
                 , out sortingText // <-- output
@@ -247,43 +253,31 @@
             else
             {
                 // Without a request model the column is fixed to PLATE_NBR.
-                // DocumentTrackingSorting writes its own column choice into sortingdir, so only
-                // the direction it reads from the posted form is used.
+                // DocumentTrackingSorting writes its own column choice into postedSortColumn,
+                // which is ignored; only the direction it reads from the posted form is used.
                 sortingText = "PLATE_NBR";
-                sortingDirection = this.DocumentTrackingSorting(param, ref sortingdir);
-            }
-            // calltype is set to "A", so the branch below always runs and the returned rows come
-            // from fetchAllCollectedDocuTempDto. fetchDocuTrackingToFill is still called first,
-            // with the same sort and fleet keys.
-            string calltype =  "A";
-            List<DocuTempDto> fetchedVehicles = _docuTempDao.fetchDocuTrackingToFill(sortingText
+                string postedSortColumn = string.Empty;
+                sortingDirection = this.DocumentTrackingSorting(param, ref postedSortColumn);
+            }
+            // fetchDocuTrackingToFill runs first, with the same sort and fleet keys as the fetch
+            // below. Its rows are not used here; ToList makes sure that its result is fully read
+            // before the second fetch starts.
+            _docuTempDao.fetchDocuTrackingToFill(sortingText
                    , sortingDirection
                    , accountNo, fleetNo
                    , fleetExpCcYy
                    , fleetExpMm
                    , supplementNo).ToList();
-            if (calltype == "A")
-            {
-                // A vehicleId of 0 passes an empty string as the vehicle filter; any other id
-                // passes its decimal text, so 1234 becomes "1234".
-                fetchedVehicles = _docuTempDao.fetchAllCollectedDocuTempDto(sortingText
-                        , sortingDirection
-                        , accountNo
-                        , fleetNo
-                        , fleetExpCcYy
-                        , fleetExpMm
-                        , supplementNo
-                        , vehicleId == 0 ? "" : vehicleId.ToString()).ToList();
-            }
-
-            // The fetched rows are copied one by one into a new list, in the same order.
-            List<DocuTempDto> documentTrackingVOs = new List<DocuTempDto>();
-            foreach (DocuTempDto selectedVo in fetchedVehicles)
-            {
-                documentTrackingVOs.Add(selectedVo);
-
-            }//end looping through fetchedVehicles
-            return documentTrackingVOs;
+            // A vehicleId of 0 passes an empty string as the vehicle filter; any other id passes
+            // its decimal text, so 1234 becomes "1234".
+            return _docuTempDao.fetchAllCollectedDocuTempDto(sortingText
+                   , sortingDirection
+                   , accountNo
+                   , fleetNo
+                   , fleetExpCcYy
+                   , fleetExpMm
+                   , supplementNo
+                   , vehicleId == 0 ? "" : vehicleId.ToString()).ToList();
         }//end method DocumentTrackingFetchMcsDocumentTrackingVosFromDatabase
 
         /// <summary>
